When Ins fails partway through a coupon it returns 0, yet whatever it has already stored stays behind. On a direct database write, the header and any earlier extras remain, so a coupon the caller was told does not exist can still be found, with extras missing. Through the web service, an extra whose quantity is too large for the call is only noticed after the header has been sent.

A failed direct insert should leave no rows behind wherever the database still allows it, and a coupon with an unsendable quantity should never reach the service. Successful inserts must behave as they do now.

Ins promises its caller one number: the new iCouponInternalKey, or 0 when something went wrong. The trouble is what 0 means for the stored data. On the direct path the header goes into CouponLines first, and only then does the loop write one CouponLinesLines row per extra. If an extra is refused, b ends up false and the key is set to 0, but nothing touches the rows that are already there.

Take a coupon with two extras where the header and the first extra are stored and the second insert returns false. Under the present lines b becomes false, iCouponInternalKey goes back to 0, and the caller gets 0. The database still holds the header and the row with iIndex 0. With the new lines the return value is the same 0, but the extra row and then the header are deleted before the key is cleared, so storage agrees with the answer.

The same leftover arises through an exception. If an entry in lstCouponExtras is null, or is not a CDynamicCouponExtra at all, the loop throws after the header has been written. The outer catch turns that into 0 and again leaves the header alone. So the clean-up has to run from the catch as well as from the ordinary failure branch, and in both places it must happen before iCouponInternalKey is reset, because the key is what identifies the rows.

The clean-up must not run on every failure, though. If the header insert itself is refused, the likeliest cause is that another coupon has just taken the same item and key. Deleting by that key would then destroy somebody else's valid coupon. I therefore record in bHeaderStored whether this call's own header statement succeeded, and remove rows only when it did. If the header statement throws, the flag also stays false. In that doubtful case I prefer a possible leftover to a wrong deletion.

I considered a transaction, which would be the cleanest answer in principle. All this code has to work with is _mdb.ExecuteSQL, which takes one piece of text and returns a bool. Whether it keeps one connection between calls, or accepts several statements in one text, would still have to be checked. Compensating deletes rest only on what the method already does, so they are the safer choice.

Writing the extras first and the header last would not help either. A failure would then strand extras without a header, and if the tables are linked by a foreign key, which would still have to be checked, the database would refuse that order outright. Keeping the header first and undoing it on failure leaves the successful sequence of statements exactly as it is.

The order of the deletes matters. Extras go first, then the header. If the extras could not be removed but the header were, the orphaned extras would wait under a key that is free again. A new key is probably worked out from the keys already in CouponLines, so the next coupon could receive that number and pick up extras that were never its own. A visible header with its extras is less harmful than that.

The obvious way to enforce this is to test the bool returned by the first delete, but I don't want to lean on it. When the very first extra fails there are no extra rows to delete, and I can't be sure that ExecuteSQL reports true for a statement that touches no rows. Instead, the header delete carries its own condition: it applies only when no CouponLinesLines row exists for the item and key. That gives the right result whatever the return value means for an empty delete.

The removal itself can fail, for instance when the connection is what broke the insert in the first place. Ins reports failure by returning 0 and never by throwing, so RemoveStoredCoupon swallows its own exceptions. In that situation the leftover may remain, as it does today. That is why the goal is to leave no rows wherever the database still allows it, and not an absolute guarantee.

With removal in place, there is no longer any reason for the direct path to go on after a refused extra. Today the statement runs before b is tested, so every remaining extra is still attempted, and all of those rows would now only be deleted again. I move the loop into InsExtras and let it stop at the first refusal. The SQL text, the substitutions and the use of the list position for iIndex stay the same, so a successful coupon stores what it stored before.

The service path is different, because I know of no call on _Service that takes a header back, and inventing one isn't possible from here. What can be prevented is the failure this code causes by itself. The quantity is an int and is narrowed with Convert.ToInt16 inside the loop, after InsUpdCouponLines has already returned a key. With iQty of 40000 and a header key of, say, 12, the present lines store the header, throw on the conversion and return 0.

I convert all quantities into iQtys before the header call. For the 40000 case the same exception now comes before anything has been sent: the caller still gets 0, and the service never hears of the coupon. The early loop also casts each list entry, so a null or foreign entry is caught at the same point. If the service itself refuses an extra, its header does remain, and the remaining extras are still sent as they are now. I state that limit in the comment on Ins rather than leave it to be discovered.

Return values otherwise hold. A header result of zero or below from the service is still passed back unchanged, since I don't fold the two branches into one shared reset. The only shift is a coupon that has both an unsendable quantity or list entry and a header the service would refuse: it now returns 0 without asking the service. Both values mean failure, so I accept that.

Tests should pin the failing cases by looking at the rows as well as the return value. On the direct path, that means a refusal on the first extra, a refusal on a later one and a null entry in the list, each expecting 0 and no rows under that key. A refused header must issue no delete at all. On the service path, a quantity of 32767 should go through and 32768 should produce no header call. The existing insert test, with one extra of quantity 2, already exercises the successful route and should pass untouched.

@@ -5,7 +5,9 @@
  * _Service is set, through the web service, while LoadFromDB always reads through _mdb. sXML turns
  * a loaded coupon into an XML report document, pulling language, parameter texts, logo settings,
  * names and extra descriptions from the database. lstCouponExtras is the shared state: Ins writes
- * its entries, LoadFromDB refills it and sXML walks it.
+ * its entries, LoadFromDB refills it and sXML walks it. Ins stores the header before the extras, so
+ * when an extra fails on the _mdb path it deletes the rows it has already written. The service path
+ * has no such undo.
  */
 using System;
 using System.Data;
@@ -64,11 +66,15 @@
 
         /// <summary>
         /// Returns the new iCouponInternalKey, or 0 if the header, any extra or anything else
-        /// failed. The key is reset first so that a stale value is never returned.
+        /// failed. The key is reset first so that a stale value is never returned. On the _mdb path
+        /// a failure also removes the rows already stored. On the service path the quantities are
+        /// checked before anything is sent, but the header stays stored if the service refuses an
+        /// extra.
         /// </summary>
         public int Ins()
         {
             bool b = true;
+            bool bHeaderStored = false;
             iCouponInternalKey = 0;
             try
             {
@@ -112,37 +118,30 @@
                     sSQL = sSQL.Replace("@sCouponNo", sCouponNo.ToString().Replace("'", "''"));
                     sSQL = sSQL.Replace("@iCouponInternalKey", iCouponInternalKey.ToString());
                     b = _mdb.ExecuteSQL(sSQL);
+                    bHeaderStored = b;
 
                     if (b == true)
-                    {
-                        for (int i = 0; i < lstCouponExtras.Count; i++)
-                        {
-                            CDynamicCouponExtra _Extra = (CDynamicCouponExtra)lstCouponExtras[i];
-                            // Each extra row is stored with iIndex equal to its position in the
-                            // list, not the extra's own iIndex field.
-                            sSQL = "INSERT INTO CouponLinesLines (iItemId, iCouponInternalKey, iIndex, iExtraItemId, iExtraId, iQty, dtUpdate, bIsPackageHeader, bPackageWithLina, bIsPackageLine) " +
-                                "VALUES(@iItemId, @iCouponInternalKey, @iIndex, @iExtraItemId, @iExtraId, @iQty, '@dtUpdate', @bIsPackageHeader, @bPackageWithLina, @bIsPackageLine)";
-                            sSQL = sSQL.Replace("@iItemId", iCouponItemId.ToString());
-                            sSQL = sSQL.Replace("@iCouponInternalKey", iCouponInternalKey.ToString());
-                            sSQL = sSQL.Replace("@iIndex", i.ToString());
-                            sSQL = sSQL.Replace("@iExtraItemId", _Extra.iExtraItemId.ToString());
-                            sSQL = sSQL.Replace("@iExtraId", _Extra.iExtraId.ToString());
-                            sSQL = sSQL.Replace("@iQty", _Extra.iQty.ToString());
-                            sSQL = sSQL.Replace("@dtUpdate", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
-                            sSQL = sSQL.Replace("@bIsPackageHeader", _Extra.bIsPackageHeader ? "1" : "0");
-                            sSQL = sSQL.Replace("@bPackageWithLina", _Extra.bPackageWithLina ? "1" : "0");
-                            sSQL = sSQL.Replace("@bIsPackageLine", _Extra.bIsPackageLine ? "1" : "0");
-                            // The statement runs before b is tested, so every extra is still
-                            // attempted after an earlier failure. A single failure still makes the
-                            // method return 0.
-                            b = _mdb.ExecuteSQL(sSQL) && b;
-                        }
-                    }
+                        b = InsExtras();
                     if (b == false)
+                    {
+                        // After a refused header the key may belong to another coupon, so rows are
+                        // removed only when this call stored the header itself.
+                        if (bHeaderStored)
+                            RemoveStoredCoupon();
                         iCouponInternalKey = 0;
+                    }
                 }
                 else
                 {
+                    // A stored header cannot be taken back through the service, so every quantity
+                    // is converted before the header is sent. One outside the range of a short
+                    // throws here, and the outer catch returns 0 with nothing sent.
+                    short[] iQtys = new short[lstCouponExtras.Count];
+                    for (int i = 0; i < lstCouponExtras.Count; i++)
+                    {
+                        iQtys[i] = Convert.ToInt16(((CDynamicCouponExtra)lstCouponExtras[i]).iQty);
+                    }
+
                     // The service assigns and returns the key. A result of zero or below means the
                     // header was not stored, and then no extras are sent.
                     iCouponInternalKey = _Service.InsUpdCouponLines(iItemId, Convert.ToInt16(iSeriesId), iCouponId, iCouponInternalKey, sCouponNo, Convert.ToInt16(0), cValue, iGuestClientId, dtValidEnd, dtCreated, iCreatedBy);
@@ -152,9 +151,9 @@
                         for (int i = 0; i < lstCouponExtras.Count; i++)
                         {
                             CDynamicCouponExtra _Extra = (CDynamicCouponExtra)lstCouponExtras[i];
-                            // The same ordering applies here. A quantity above 32767 makes
-                            // Convert.ToInt16 throw, and the outer catch then returns 0.
-                            b = (_Service.InsUpdCouponLinesLines(iCouponItemId, iCouponInternalKey, Convert.ToInt16(i), _Extra.iExtraItemId, _Extra.iExtraId, Convert.ToInt16(_Extra.iQty), _Extra.bIsPackageHeader, _Extra.bPackageWithLina, _Extra.bIsPackageLine) > 0) && b;
+                            // The call runs before b is tested, so every extra is still sent after
+                            // an earlier failure. A single failure still makes the method return 0.
+                            b = (_Service.InsUpdCouponLinesLines(iCouponItemId, iCouponInternalKey, Convert.ToInt16(i), _Extra.iExtraItemId, _Extra.iExtraId, iQtys[i], _Extra.bIsPackageHeader, _Extra.bPackageWithLina, _Extra.bIsPackageLine) > 0) && b;
                         }
                         if (b == false)
                             iCouponInternalKey = 0;
@@ -163,9 +162,70 @@
             }
             catch (System.Exception)
             {
+                // An exception after the header was stored leaves the same partial coupon as a
+                // refused extra. The key is still needed to find its rows.
+                if (bHeaderStored)
+                    RemoveStoredCoupon();
                 iCouponInternalKey = 0;
             }
             return iCouponInternalKey;
+        }
+
+        /// <summary>
+        /// Writes lstCouponExtras through _mdb under the current iCouponInternalKey. Stops at the
+        /// first extra that is refused and returns false, since Ins then removes the whole coupon.
+        /// </summary>
+        private bool InsExtras()
+        {
+            bool b = true;
+            for (int i = 0; b && (i < lstCouponExtras.Count); i++)
+            {
+                CDynamicCouponExtra _Extra = (CDynamicCouponExtra)lstCouponExtras[i];
+                // Each extra row is stored with iIndex equal to its position in the list, not the
+                // extra's own iIndex field.
+                sSQL = "INSERT INTO CouponLinesLines (iItemId, iCouponInternalKey, iIndex, iExtraItemId, iExtraId, iQty, dtUpdate, bIsPackageHeader, bPackageWithLina, bIsPackageLine) " +
+                    "VALUES(@iItemId, @iCouponInternalKey, @iIndex, @iExtraItemId, @iExtraId, @iQty, '@dtUpdate', @bIsPackageHeader, @bPackageWithLina, @bIsPackageLine)";
+                sSQL = sSQL.Replace("@iItemId", iCouponItemId.ToString());
+                sSQL = sSQL.Replace("@iCouponInternalKey", iCouponInternalKey.ToString());
+                sSQL = sSQL.Replace("@iIndex", i.ToString());
+                sSQL = sSQL.Replace("@iExtraItemId", _Extra.iExtraItemId.ToString());
+                sSQL = sSQL.Replace("@iExtraId", _Extra.iExtraId.ToString());
+                sSQL = sSQL.Replace("@iQty", _Extra.iQty.ToString());
+                sSQL = sSQL.Replace("@dtUpdate", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
+                sSQL = sSQL.Replace("@bIsPackageHeader", _Extra.bIsPackageHeader ? "1" : "0");
+                sSQL = sSQL.Replace("@bPackageWithLina", _Extra.bPackageWithLina ? "1" : "0");
+                sSQL = sSQL.Replace("@bIsPackageLine", _Extra.bIsPackageLine ? "1" : "0");
+                b = _mdb.ExecuteSQL(sSQL);
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// Deletes the extras and then the header stored under the current iCouponInternalKey. Call
+        /// it only for a header that this object has just stored, and before the key is reset.
+        /// </summary>
+        private void RemoveStoredCoupon()
+        {
+            try
+            {
+                sSQL = "DELETE FROM CouponLinesLines WHERE iItemId = @iItemId and iCouponInternalKey = @iCouponInternalKey";
+                sSQL = sSQL.Replace("@iItemId", iCouponItemId.ToString());
+                sSQL = sSQL.Replace("@iCouponInternalKey", iCouponInternalKey.ToString());
+                _mdb.ExecuteSQL(sSQL);
+
+                // The header goes only when no extras are left. Otherwise its key would be free
+                // again, and the next coupon to get that key would inherit the old extras.
+                sSQL = "DELETE FROM CouponLines WHERE iItemId = @iItemId and iCouponInternalKey = @iCouponInternalKey " +
+                    "and not exists (select iIndex from CouponLinesLines where iItemId = @iItemId and iCouponInternalKey = @iCouponInternalKey)";
+                sSQL = sSQL.Replace("@iItemId", iCouponItemId.ToString());
+                sSQL = sSQL.Replace("@iCouponInternalKey", iCouponInternalKey.ToString());
+                _mdb.ExecuteSQL(sSQL);
+            }
+            catch
+            {
+                // Ins reports failure by returning 0 and never throws, so a failed removal is
+                // swallowed and the rows stay.
+            }
         }
 
         /// <summary>
